When one of the start tests fails, the failure says little about the cause. If the tutorial's local HTML file is missing, the output is a bare "false" with no path. If the source is of another kind, the test stops on a cast error. A restart that leaves extra pages on the stack does not say which pages. In the page sweep, a failed navigation shows up only as a type mismatch. A language whose folder matches no pages is skipped without a word. Each failure should name the path, page, URI or language involved, so it can be diagnosed from the message alone.

The tests in this class drive the app through AppHarness and check what ends up on screen. Nearly every check is a bare assertion. When a check fails, xUnit reports only the generic text for that assertion type. That is enough to know something broke, but not enough to know why. I want each of the weak spots to carry the context a maintainer would otherwise have to reproduce in a debugger.

The first weak spot is the tutorial check. It casts the WebView's Source straight to UrlWebViewSource and passes its Url to File.Exists inside Assert.True. There are two ways this fails badly. If the tutorial ever gets an HtmlWebViewSource, the cast throws an InvalidCastException from inside the test body. That reads like a bug in the test rather than in the page. If the path is wrong, the report is "Assert.True() Failure" with no path at all. Take a tutorial source of "en/Tutorial/index.html" when the test runs from a bin folder where that relative path does not resolve. Today the output is just the failed boolean. I want to assert the source type with Assert.IsType, which returns the typed value and explains a mismatch in its own words. Then the existence check can carry a message with the URL and the current working directory. A relative path resolves against that directory, so seeing both shows at once whether the file is missing or the test is looking in the wrong place. I considered Path.GetFullPath instead. It throws on an empty string, though, and then the message itself would fail. The working directory is simpler and always available. The comment above the check now has to say that the source must be a URL source, because that is part of what gets checked.

The second spot is the restart check, Assert.Single on the navigation stack. xUnit's message for that reports the count, but the stack holds pages whose default string form is just their type, and the output is hard to read in practice. What matters is which pages are there. For example, a stale TutorialPage under the AgreementPage would mean the restart logic pushed instead of replacing. I turn this into an explicit count check whose message lists the type names on the stack. It is the same condition, exactly one page, so nothing is loosened.

The sweep over every page has the most to gain. Today it ignores the value NavigateAsync returns. In recent Prism versions the navigation service probably catches failures, such as an unregistered name or a view model constructor that throws, and reports them through INavigationResult rather than throwing. When that happens, the test goes on to Assert.IsType against whatever page was left on screen. The report is then "expected ja.SomePage, actual en.SomethingElse", which points away from the real cause. I capture the result and assert Success first, with a message naming the URI and the exception. For a failing page that becomes "Navigating to /NavigationPageEx/ja.SomePage failed:" followed by the exception text and stack. I build the URI once into a local so the message and the call cannot drift apart. This rests on the harness's Navigation being a Prism INavigationService of a version that returns a result. That is probably so given the rest of the file, but it still has to be checked against the Prism package in use.

The sweep also has a silent gap per language. The filter compares namespaces against "RenteVan.Mobile.Views." plus the folder from the Languages table. A typo in that table, such as writing "zh-cn" as the folder, would match nothing. The inner loop would run zero times and that language would quietly drop out. The final lower bound of 100 might still pass on the other four languages. So I materialise each language's page list and assert it is non-empty, with a message naming the namespace and the language code. This is a new check that sharpens the test. It rests on every listed language having pages, which the test's own comment, "every page of every language", already claims.

To report per-language counts I keep a Dictionary from code to page count. That needs System.Collections.Generic, so the using list grows by one line. I store the count when the list is built rather than counting up inside the loop. Any failure inside the loop throws before the final assertion, so by then every listed page has opened and the two numbers agree.

The final assertion's message is currently "{opened} pages opened". I extend it with the page count per language. If someone narrows the type filter by mistake, the message then shows which language lost its pages, instead of only a total below 100.

I leave the view model check as it is. Its expected string already contains the view name, and Assert.Equal prints both sides, so it is already informative. I also leave the language test's IsType checks alone. Their type mismatch message already names both pages, and that is the useful information there.

None of this changes what passes. Every condition is the same as before or stricter: the source type check replaces a cast that would throw anyway, and the non-empty folder check is new. A test run on a healthy app therefore behaves exactly as it does now. Only the failure messages differ.

@@ -4,6 +4,7 @@
  * starts the app again on the stored properties, optionally under a new culture. This is how the
  * tests see that the stored language wins over the culture.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,9 +27,13 @@
             using var app = AppHarness.Start("en-US");
             Assert.IsType<NavigationPageEx>(app.App.MainPage);
             Assert.IsType<Mobile.Views.en.TutorialPage>(app.CurrentPage);
-            // The tutorial shows a local HTML file, so its WebView source must name a path that
-            // exists on disk.
-            Assert.True(File.Exists(((UrlWebViewSource)app.Find<WebView>().Source).Url));
+            // The tutorial shows a local HTML file, so its WebView source must be a URL source
+            // naming a path that exists on disk. A relative path resolves against the working
+            // directory, so the message names both.
+            var source = Assert.IsType<UrlWebViewSource>(app.Find<WebView>().Source);
+            Assert.True(File.Exists(source.Url),
+                $"The tutorial WebView points at '{source.Url}', which does not exist on disk " +
+                $"(working directory '{Directory.GetCurrentDirectory()}').");
 
             app.Tap("Start");
             Assert.IsType<Mobile.Views.en.AgreementPage>(app.CurrentPage);
@@ -36,7 +41,10 @@
             using var later = app.Restart();
             Assert.IsType<Mobile.Views.en.AgreementPage>(later.CurrentPage);
             // The terms page is the only page on the stack, so there is nothing to go back to.
-            Assert.Single(later.App.MainPage.Navigation.NavigationStack);
+            var stack = later.App.MainPage.Navigation.NavigationStack;
+            Assert.True(stack.Count == 1,
+                $"Expected only the terms page on the stack after a restart, found {stack.Count}: " +
+                string.Join(", ", stack.Select(p => p.GetType().Name)));
         }
 
         // The first start's language: the culture's entry in culture_mapping.json, else English;
@@ -73,11 +81,16 @@
             var views = typeof(App).Assembly.GetTypes()
                 .Where(t => t.IsSubclassOf(typeof(Page)) && t.Namespace.StartsWith("RenteVan.Mobile.Views.")).ToList();
             var opened = 0;
+            var pagesPerLanguage = new Dictionary<string, int>();
             foreach (var (code, folder) in Languages)
             {
                 // as the language setting does
                 Application.Current.Properties[Constants.AppPropertiesKey.Language] = code;
-                foreach (var view in views.Where(t => t.Namespace == "RenteVan.Mobile.Views." + folder))
+                var pages = views.Where(t => t.Namespace == "RenteVan.Mobile.Views." + folder).ToList();
+                // A folder name that matches no namespace would otherwise skip the language silently.
+                Assert.True(pages.Count > 0, $"No page classes found in RenteVan.Mobile.Views.{folder} for language '{code}'.");
+                pagesPerLanguage[code] = pages.Count;
+                foreach (var view in pages)
                 {
                     // Each page gets a new declaration filled with maximal dummy data, and the
                     // same parameter set goes to every page.
@@ -94,7 +107,11 @@
                     // The leading slash makes this an absolute URI, so the stack is rebuilt as
                     // NavigationPageEx with the page on top. The page is addressed by language
                     // code and class name.
-                    await app.Navigation.NavigateAsync($"/NavigationPageEx/{code}.{view.Name}", parameters);
+                    var uri = $"/NavigationPageEx/{code}.{view.Name}";
+                    var result = await app.Navigation.NavigateAsync(uri, parameters);
+                    // Prism reports a failed navigation in its result rather than throwing, and
+                    // the page left on screen would then only show up as a type mismatch.
+                    Assert.True(result.Success, $"Navigating to {uri} failed: {result.Exception}");
                     Assert.IsType(view, app.CurrentPage);
                     Assert.Equal("RenteVan.Mobile.ViewModels." + view.Name + "ViewModel", app.CurrentPage.BindingContext?.GetType().FullName);
                     opened++;
@@ -102,7 +119,9 @@
             }
             // The lower bound catches a type filter that silently matches too few pages, which
             // would leave the loop with little to check.
-            Assert.True(opened >= 100, $"{opened} pages opened");
+            Assert.True(opened >= 100,
+                $"{opened} pages opened, below the expected 100; page classes per language: " +
+                string.Join(", ", pagesPerLanguage.Select(p => $"{p.Key}={p.Value}")));
         }
     }
 }
